The code that adapts a tool's start settings for systems without Windows paths is hard to read. The batch file case is crammed onto a single line with two assignments. The argument rewrite hides a regular expression and the null device inside one chained call. The recycle bin calls are buried under namespaces repeated in full on very long lines. Since these lines decide which command really runs and what gets deleted, a maintainer should be able to follow and check each step. Lay them out clearly, with every resulting program path, working folder, argument string and deletion exactly as today.

ForThisOs returns at once when the directory separator is a backslash, so everything after that guard matters only on other systems. There it normalises the program path, turns a batch file into a call of /bin/sh, converts the working folder and finally rewrites the arguments. These steps depend on one another, yet they sit in four dense lines. The batch file line holds a condition, a file read, a string assembly and two assignments, and its order is significant: the file has to be read before FileName becomes /bin/sh.

The last line is the hardest to check. The pattern `\\+(?!"")` in a verbatim string means a run of backslashes not followed by a quote, and the chained Replace looks for the word nul together with its quotes. Neither literal explains itself where it stands, so a reader has to decode the escaping before judging whether the rule is right. I want each of them to carry a name and a short comment, and the call to read as two steps: convert separators, then swap the null device.

Named constants fit better than a helper method per step. The steps all work on the same ProcessStartInfo and each is needed only here, so separate methods would scatter an order that matters. I also leave the static Regex.Replace call in place instead of introducing a shared Regex object, because the aim is clarity and nothing here suggests that matching is expensive. The batch case becomes an ordinary block with a local for the command, so the wrapping in single quotes is a step of its own.

Take a FileName of `avr-gcc` with the arguments `-I"C:\ide\lib" -o "nul"`. The present lines replace both backslashes, since neither precedes a quote, and then replace the quoted device, which gives `-I"C:/ide/lib" -o /dev/null`. The new lines apply the same pattern and the same literal in the same order, so the result is identical. An argument such as `-DNAME=\"x\"` comes through untouched both before and after, because each of its backslashes stands right before a quote.

For the batch case, suppose FileName is `"tools\size.bat"` with its quotes, the file contains `avr-size -A` without a line break, and the arguments are ` out\a.elf` with a leading space. Today the path becomes `tools/size.bat`, the arguments become `-c 'avr-size -A out/a.elf'` and the program becomes /bin/sh. The new block arrives at the same values, and the separator rewrite still runs afterwards over the whole assembled string, including the text that came from the file. Arguments that are null still join as an empty string.

One subtlety in the pattern deserves care. With two backslashes before a quote, the match backs off to the first one, so that one becomes a slash and the second remains as the escape. A tidier-looking pattern could easily change this, and so could looping over characters by hand. I therefore carry the pattern over character for character and only give it a name. The same goes for the null device: only the quoted, lower-case form is replaced, and the constant's name says that the quotes belong to it.

In the recycle bin code the awkwardness is plainer. Each of the two calls spells out Microsoft.VisualBasic.FileIO three times on one line, and the useful part, silent apart from error dialogs and sent to the recycle bin, is at the far end. A namespace alias keeps the origin of FileSystem, UIOption and RecycleOption obvious while making the options legible. I prefer it to a plain import, since that namespace has general names like FileSystem that could clash with others in scope. The installers that remove libraries and index files rely on this method, so its branches and options stay as they are.

No signature changes, so callers need no attention. A test should pin the values above on a system with forward slashes: a plain path, an escaped quote, a doubled backslash before a quote, the quoted null device and a small batch file with trailing arguments. For deletion, a temporary file and a temporary folder should both be gone afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using Visual.Micro.Utils;
+using VBFileIO = Microsoft.VisualBasic.FileIO;
 
 namespace Visual.Micro.FileUtils
 {
@@ -11,6 +12,15 @@
 	/// </summary>
 	public static class IOProcessUtils
 	{
+		/// <summary>A run of Windows separators in the arguments; a backslash right before a quote is an escape and does not match.</summary>
+		private const string ArgumentSeparatorsPattern = @"\\+(?!"")";
+
+		/// <summary>The Windows null device as it stands in the arguments, quotes included.</summary>
+		private const string QuotedWindowsNullDevice = "\"nul\"";
+
+		/// <summary>The null device where paths are not Windows paths.</summary>
+		private const string NullDevice = "/dev/null";
+
 		/// <summary>
 		/// Applies the board's process settings to a tool that is about to start: the tool runs in
 		/// the IDE folder (runtime.ide.path) when that folder exists. Callers that pass their own
@@ -34,10 +44,25 @@
 		public static void ForThisOs(ProcessStartInfo psi)
 		{
 			if (Path.DirectorySeparatorChar == '\\') return;
+
 			psi.FileName = psi.FileName.Trim('"').Replace('\\', '/');
-			if (psi.FileName.EndsWith(".bat")) { psi.Arguments = "-c '" + File.ReadAllText(psi.FileName) + psi.Arguments + "'"; psi.FileName = "/bin/sh"; }
-			if (!string.IsNullOrEmpty(psi.WorkingDirectory)) psi.WorkingDirectory = psi.WorkingDirectory.Replace('\\', '/');
-			if (!string.IsNullOrEmpty(psi.Arguments)) psi.Arguments = Regex.Replace(psi.Arguments, @"\\+(?!"")", "/").Replace("\"nul\"", "/dev/null");
+			if (psi.FileName.EndsWith(".bat"))
+			{
+				// Read the batch file before the shell takes its place as the program.
+				string command = File.ReadAllText(psi.FileName) + psi.Arguments;
+				psi.Arguments = "-c '" + command + "'";
+				psi.FileName = "/bin/sh";
+			}
+
+			if (!string.IsNullOrEmpty(psi.WorkingDirectory))
+				psi.WorkingDirectory = psi.WorkingDirectory.Replace('\\', '/');
+
+			// For a batch file this also adapts the command that was read from it.
+			if (!string.IsNullOrEmpty(psi.Arguments))
+			{
+				string arguments = Regex.Replace(psi.Arguments, ArgumentSeparatorsPattern, "/");
+				psi.Arguments = arguments.Replace(QuotedWindowsNullDevice, NullDevice);
+			}
 		}
 
 		/// <summary>Opens a url, document or program with the system's handler for it.</summary>
@@ -60,14 +85,18 @@
 			if (Directory.Exists(path))
 			{
 				if (windows)
-					Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(path, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+					VBFileIO.FileSystem.DeleteDirectory(path,
+						VBFileIO.UIOption.OnlyErrorDialogs,
+						VBFileIO.RecycleOption.SendToRecycleBin);
 				else
 					Directory.Delete(path, true);
 			}
 			else if (File.Exists(path))
 			{
 				if (windows)
-					Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+					VBFileIO.FileSystem.DeleteFile(path,
+						VBFileIO.UIOption.OnlyErrorDialogs,
+						VBFileIO.RecycleOption.SendToRecycleBin);
 				else
 					File.Delete(path);
 			}
